While a box selection is in progress, the rectangle is only a faint orange fill, so its edges are hard to make out over a busy scene. A drag that runs straight along one axis has no proper area to fill, and one that hugs the frame's border can come out with a negative size. Give the box a clearly stronger orange outline that always stays inside the viewport frame, shows straight drags as a line, and draws nothing while the corners coincide. The fill of an ordinary box must look as it does now.

The drawer shows a selection with a single quad in orange at alpha 40 out of 255. That is right for a fill, because the scene has to stay readable underneath, but it is the only cue the user gets. The part that matters when deciding what falls in or out of a selection is the edge, and at that opacity the edge is just as faint as the interior. I want the edge drawn on its own, at a higher opacity, with the fill left alone.

The fill rectangle already suggests where the outline belongs. It starts at p1.X + 1 and p1.Y + 1 and is w - 1 by h - 1, so it ends exactly at p2.X and p2.Y. The comment calls this an inset on each side, though measured against the corners it is only inset on the minimum side. If I treat both corners as pixels that belong to the box, the free ring around the fill is the column at p1.X, the column at p2.X, the row at p1.Y and the row at p2.Y. Drawing the outline there means it never overlaps the fill.

Take corners (100, 200) and (300, 350). Today the only quad is at (101, 201), 199 wide and 149 high. Under the new code that quad is identical, and four one-pixel strips join it: rows of width 201 at y 200 and y 350, and columns of height 149 starting at y 201, at x 100 and x 300. The columns fit between the rows, so no corner pixel is painted twice. That matters because the outline is still translucent, at alpha 200, and doubled pixels would show up as darker dots.

I build the strips with DrawQuad instead of reaching for a line primitive on the render context. DrawQuad is already used here with a RectangleF, so the outline shares the fill's coordinates and its thickness follows directly from the rectangle. Line drawing would bring in questions of width and of which pixel a line at an integer coordinate lands on, and I would have to settle those before I could promise that the strip stays inside the frame. A larger quad painted behind the fill would be shorter, but its colour would blend through the interior and change the look of the fill.

The second problem is thin boxes. If the user drags straight across from (100, 300) to (250, 300), h is 0 and the present code asks for a quad at (101, 301) that is 149 wide and -1 high. That is not a meaningful rectangle, and whatever it yields on screen depends on how the renderer treats inverted quads. The new code skips the fill unless both w and h exceed 1, and the outline reduces to one row at (100, 300), 151 wide and 1 high. The user sees a line that follows the drag.

The outline needs the same care about coinciding strips. When h is 0 the top row would land on the bottom one, so it is drawn only for a positive h. When w is 0 the right column would land on the left one, so it depends on a positive w. The columns need h above 1, otherwise there is no gap between the rows for them to fill. A difference of exactly 1 in one direction gives two adjacent strips and no interior, which is the correct picture of a box two pixels across.

The third problem is the clamp. It limits only the maximum corner against right and top, and only the minimum corner against left and bottom. The comment justifies this by what can happen after ordering, but that argument fails near the border. Suppose left is 400, the drag starts at x 400 and the mouse goes out to x 350. The minimum corner is raised to 401 while the maximum stays at 400, so w becomes -1 and the quad gets a width of -2. Limiting each corner on all four sides brings both to 401, w is 0, and a vertical drag shows as a line just inside the frame.

The margins in the clamp keep their present values, and they suit the outline. The largest allowed x is right - 1, so a column one pixel wide there ends at right, still within the frame; the smallest is left + 1. The vertical direction works the same way with top and bottom. No separate bounds are needed for the outline.

That leaves the case where both differences are 0, typically when the button is down and the mouse has not moved yet. The outline rules alone would paint a single strong pixel, which is noise. I return at that point instead. For this to be clean, w and h have to be computed straight after the clamp, before any render state is touched, so the early exit leaves no blend state behind to be reset.

Outside this class little should notice. BoxSelect registers the drawer by type through add<SelectBoxDrawer>(true), so the class name and its implicit parameterless constructor must stay, and the signature of draw is unchanged. The two opacities become named constants, since they are now a pair that only makes sense side by side. One assumption to check on screen is that a second colour set between quads takes effect right away; it probably does, as the colour is already set separately from the quad today.

A test would have to record the rectangles passed to DrawQuad. It should pin the ordinary box with its unchanged fill and four strips, the horizontal drag with exactly one strip, the vertical drag with one column between two single-pixel rows, a box one pixel across with no fill, the drag outward from the left border, and coinciding corners with no quads at all. Across all of these, no rectangle may have a zero or negative side, and no two rectangles may overlap.

@@ -2,7 +2,8 @@
  * Draws the translucent orange rectangle of an active box selection. It runs only while the
  * layout's BoxSelect action reports a selection in progress. The drag start point and current
  * mouse position are flipped into bottom-up coordinates, ordered into min and max corners and
- * clamped inside the active viewport's frame. The rectangle is then filled as one quad.
+ * clamped inside the active viewport's frame. The interior is then filled as one quad and a
+ * stronger outline, one pixel wide, is drawn around it.
  */
 namespace Render
 {
@@ -16,6 +17,10 @@
 
     public class SelectBoxDrawer : IViewportLayoutOverlayDrawer
     {
+        // Opacities out of 255: the scene shows through the fill, the outline marks the edges.
+        private const int fill_alpha = 40;
+        private const int outline_alpha = 200;
+
         public void draw(BaseViewportLayout viewport_layout, DrawSceneParams my_params)
         {
             BoxSelect action = viewport_layout.ActionList.get<BoxSelect>();
@@ -44,25 +49,28 @@
 
             normalize_box(ref p1, ref p2);
 
-            // After ordering, only the max corner can exceed right or top and only the min corner
-            // can fall below left or bottom. Each is kept one pixel inside the frame.
-            if (p2.X > right - 1)
-                p2.X = right - 1;
-            if (p2.Y > top - 1)
-                p2.Y = top - 1;
-            if (p1.X < left + 1)
-                p1.X = left + 1;
-            if (p1.Y < bottom + 1)
-                p1.Y = bottom + 1;
+            // A drag along the frame's border can put both corners past the same edge, so each
+            // corner is limited on all four sides. The margin leaves room for the outline.
+            p1.X = Math.Min(Math.Max(p1.X, left + 1), right - 1);
+            p1.Y = Math.Min(Math.Max(p1.Y, bottom + 1), top - 1);
+            p2.X = Math.Min(Math.Max(p2.X, left + 1), right - 1);
+            p2.Y = Math.Min(Math.Max(p2.Y, bottom + 1), top - 1);
+
+            int w = p2.X - p1.X;
+            int h = p2.Y - p1.Y;
+
+            // Coinciding corners, as before the mouse has moved, leave no box to show.
+            if (w == 0 && h == 0)
+                return;
 
 
             // fill
             viewport_layout.renderContext.SetState(
                 blendStateType.Transparency);
 
-            // Alpha 40 of 255 keeps the fill mostly see-through over the scene.
+            // The low alpha keeps the fill mostly see-through over the scene.
             viewport_layout.renderContext.SetColorWireframe(
-                 Color.FromArgb(40,
+                 Color.FromArgb(fill_alpha,
                  boxColor.R,
                  boxColor.G,
                  boxColor.B)
@@ -74,12 +82,16 @@
                 rasterizerStateType.ScissorEnabled);
 
 
-            int w = (p2.X - p1.X);
-            int h = (p2.Y - p1.Y);
+            // The fill covers only the interior between the outline's strips. Corners one pixel
+            // apart or less in either direction leave no interior.
+            if (w > 1 && h > 1)
+                viewport_layout.renderContext.DrawQuad(
+                    new RectangleF(p1.X + 1, p1.Y + 1, w - 1, h - 1));
 
-            // The quad is inset by one pixel on each side of the clamped box.
-            viewport_layout.renderContext.DrawQuad(
-                new RectangleF(p1.X + 1, p1.Y + 1, w - 1, h - 1));
+            // outline
+            viewport_layout.renderContext.SetColorWireframe(
+                 Color.FromArgb(outline_alpha, boxColor), false);
+            draw_outline(viewport_layout, p1, w, h);
 
             // reset state
             viewport_layout.renderContext.SetState(
@@ -99,5 +111,23 @@
             p1.X = minX; p1.Y = minY;
             p2.X = maxX; p2.Y = maxY;
         }
+
+        /// <summary>
+        /// Draws the one pixel wide outline of the box whose min corner is p1, in the current
+        /// color. The strips never overlap, as a translucent color would look darker there.
+        /// </summary>
+        private static void draw_outline(BaseViewportLayout viewport_layout, Point p1, int w, int h)
+        {
+            // bottom and top rows, which merge into one for a horizontal drag
+            viewport_layout.renderContext.DrawQuad(new RectangleF(p1.X, p1.Y, w + 1, 1));
+            if (h > 0)
+                viewport_layout.renderContext.DrawQuad(new RectangleF(p1.X, p1.Y + h, w + 1, 1));
+
+            // left and right columns between the rows, which merge for a vertical drag
+            if (h > 1)
+                viewport_layout.renderContext.DrawQuad(new RectangleF(p1.X, p1.Y + 1, 1, h - 1));
+            if (h > 1 && w > 0)
+                viewport_layout.renderContext.DrawQuad(new RectangleF(p1.X + w, p1.Y + 1, 1, h - 1));
+        }
     }
 }
